A single failed translation batch currently stops all follow-up translation for the current viewport. The scheduler blocks its whole generation, raises the error, and leaves the remaining queued batches idle until the user scrolls or everything is cancelled. A transient executor failure, such as a timeout or a dropped connection, therefore freezes translation on screen.

The scheduler should be able to retry a failed batch a configurable number of times, optionally after a pause, before it gives up. Only sentences that are still unfinished should be re-sent. The error should be reported only when no retries remain. With the default setting, behaviour must stay exactly as it is today.

Today, when `_executor.TranslateAsync` throws anything other than `OperationCanceledException`, `RunTaskAsync` marks the task as `Error` and takes the lock. It writes the task's generation into `_blockedGeneration` and invokes `OnError`. In the `finally` block the task leaves `_runningTasks`, but no pump runs because `succeeded` is false. From then on `PumpSchedulerNoLock` returns immediately for that generation. Every batch still in `_queue` stays there until a viewport change or `CancelAll` moves the generation on. One bad response from the executor halts every lane, not just the failing batch.

That is the right end state once a failure is persistent. It is too harsh for a transient one. The executor is a remote service in most setups. A single timeout should not leave the visible paragraphs untranslated until the reader happens to scroll. What is missing is a bounded second chance for the failed batch that keeps the generation alive while the retry is pending.

I want two settable properties on the scheduler, next to `OnError`. `MaxTaskRetries` is an int that defaults to zero. `RetryDelay` is a `TimeSpan` that defaults to zero. Zero retries must mean exactly today's path: block the generation and fire `OnError`. Both existing callers, the workflow and the multi-target wrapper, only set `OnSentenceReady` and `OnError` and call the constructor, so they keep their current behaviour without changes. I considered putting these into `TranslationSchedulerOptions`, because lane settings already live there. That type is defined elsewhere and probably shaped around per-lane queueing, while retry is a per-scheduler concern. Properties keep the change inside this class, and the test helper that builds a scheduler can simply set them afterwards.

To know how many times a batch has already been tried, `TranslationTask` gets an `Attempt` property with an `init` accessor, zero by default. A retry is a new task with `Attempt + 1`. I do not reuse the failed task, because its `Cts` and `ExecutionTask` belong to the run that just ended. Rebuilding it also lets me trim the sentence list. The check is `task.Attempt < MaxTaskRetries`, so with `MaxTaskRetries` set to 2 a batch runs at most three times. A negative value behaves like zero.

Only unfinished sentences should be re-sent. Each sentence that completes is added to `_cachedIds` inside the progress callback, and `MarkCached` adds externally cached ones there too. So `FilterUncached(failed.Sentences)` gives exactly the sentences still worth sending. If nothing remains, because the executor reported every sentence and then threw, I requeue nothing. I still treat the failure as handled, so the generation keeps going rather than blocking over work that is already done.

Where the retry goes in the queue matters. `TryDequeueNextTaskNoLock` takes the first task of the active priority in FIFO order. If I just enqueued the retry at the back, it would run after every later batch of its lane. The failed batch is usually the one closest to the viewport, so the retry should go to the front: snapshot `_queue`, clear it, enqueue the retry, then re-enqueue the rest in their original order. This matches how the file already rebuilds the queue in `CancelQueuedTasksNoLock`.

The delay needs care. The catch block runs before the `finally`, so during `Task.Delay` the failed task is still in `_runningTasks`. It keeps its lane slot, so the pump cannot start a replacement in the meantime. I think that is the desired backoff, and I say so in a comment. The delay uses `task.Cts.Token`. If a viewport change, `CancelAll` or a more urgent lane cancels the task while it waits, the delay throws `OperationCanceledException`. I catch that, mark the task `Cancelled` and return quietly, with no block and no `OnError`, because nobody wants that work any more. I skip `Task.Delay` entirely when `RetryDelay` is zero, so the default path adds no await.

There is also a gap between the delay ending and the lock being taken, or with no delay between the exception and the lock. Cancellation can land in that gap too. Under the lock I check `task.Cts.IsCancellationRequested` again before requeueing. Both `CancelRunningTasksNoLock` and `CancelQueuedTasksNoLock` cancel the token while holding the same lock, so this check cannot race with them. A stale generation always comes with a cancelled token, because every generation bump cancels all running tasks. One check therefore covers both cases. I also check cancellation before starting the retry branch at all, for the case where the executor threw a non-cancellation exception after being cancelled.

Then the `finally` block has to pump after a retry. Its condition currently reads: current generation, `succeeded`, and not blocked. I add a `retried` flag and let it pump on `succeeded || retried`. By the time the pump runs, the failed task has just been removed from `_runningTasks`. That frees the slot, and the retry at the head of the queue starts at once. A task cancelled during the delay leaves `retried` false, so the existing rule that cancelled tasks never pump still holds. I update that comment, and also the comments on `_blockedGeneration`, on `OnError`, and on the failure branch, which would otherwise claim that any failure blocks the generation.

Counters stay correct without extra work. `StartTaskNoLock` only increments `TotalSubmitted` when `_submittedIds.Add` succeeds, so re-submitting a sentence does not count twice. `_completedIds` already deduplicates completions. `MatchesOutstandingWorkNoLock` includes queued tasks of the same priority, so the retry counts as outstanding work. A repeated identical viewport request keeps it instead of restarting the lane.

Take an example with `MaxTaskRetries = 1` and a visible batch s1, s2, s3. The executor reports s1 and then throws. Today `_blockedGeneration` becomes the current generation and `OnError` fires. Any later batches, for instance a nearby-lane batch, never start. With the new lines, s1 is already in `_cachedIds`, so a task for s2 and s3 with `Attempt` 1 goes to the front of the queue. The pump starts it, and `OnError` stays silent. If that retry also throws, `1 < 1` is false, so the original path runs: the generation blocks and `OnError` fires once with the second exception.

With the defaults, the same failing batch gives `0 < 0`, which is false. That is byte-for-byte today's outcome: status `Error`, blocked generation, `OnError`, no pump.

Tests should cover several cases. First, zero retries still blocks the generation and leaves queued tasks in place. Second, one retry re-sends only the sentences that did not complete, runs before later same-lane batches, and suppresses `OnError`. Third, exhausting the retries fires `OnError` exactly once. Fourth, a viewport change during a non-zero `RetryDelay` cancels the pending retry without raising an error. Fifth, `TotalSubmitted` does not grow when a sentence is re-sent.

@@ -14,7 +14,7 @@
     private readonly SemaphoreSlim _lock = new(1, 1);
     private int _generation;
     /// <summary>
-    /// -1 matches no generation, so nothing is blocked until a task fails.
+    /// -1 matches no generation, so nothing is blocked until a task fails with no retries left.
     /// </summary>
     private int _blockedGeneration = -1;
 
@@ -29,8 +29,19 @@
     /// <summary>Fires when a sentence translation completes.</summary>
     public Func<SentenceInfo, string, Task>? OnSentenceReady { get; set; }
 
-    /// <summary>Fires when translation fails.</summary>
+    /// <summary>Fires when translation fails and the failed task has no retries left.</summary>
     public Action<Exception>? OnError { get; set; }
+
+    /// <summary>
+    /// How many times a failed task is retried with its unfinished sentences before its
+    /// generation is blocked and <see cref="OnError"/> fires. Zero disables retries.
+    /// </summary>
+    public int MaxTaskRetries { get; set; }
+
+    /// <summary>
+    /// Wait before a failed task is requeued. The failed task keeps its lane slot meanwhile.
+    /// </summary>
+    public TimeSpan RetryDelay { get; set; } = TimeSpan.Zero;
 
     /// <summary>Total sentences that started translation in this scheduler session.</summary>
     public int TotalSubmitted { get; private set; }
@@ -353,9 +364,34 @@
         _runningTasks.Add(task);
     }
 
+    private void RequeueRetryNoLock(TranslationTask failed)
+    {
+        // Sentences that completed before the failure, or were cached meanwhile, are not sent
+        // again.
+        var remaining = FilterUncached(failed.Sentences);
+        if (remaining.Count == 0)
+            return;
+
+        var retry = new TranslationTask
+        {
+            Sentences = remaining,
+            Priority = failed.Priority,
+            Generation = failed.Generation,
+            Attempt = failed.Attempt + 1,
+        };
+
+        // The retry goes ahead of queued work so the failed batch keeps its place in its lane.
+        var rest = _queue.ToList();
+        _queue.Clear();
+        _queue.Enqueue(retry);
+        foreach (var queued in rest)
+            _queue.Enqueue(queued);
+    }
+
     private async Task RunTaskAsync(TranslationTask task)
     {
         var succeeded = false;
+        var retried = false;
         try
         {
             await _executor.TranslateAsync(
@@ -397,11 +433,51 @@
         catch (Exception ex)
         {
             task.Status = TranslationTaskStatus.Error;
+            if (task.Attempt < MaxTaskRetries && !task.Cts.IsCancellationRequested)
+            {
+                // The failed task stays in _runningTasks during the delay, so its lane does not
+                // start other work in its place.
+                if (RetryDelay > TimeSpan.Zero)
+                {
+                    try
+                    {
+                        await Task.Delay(RetryDelay, task.Cts.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        task.Status = TranslationTaskStatus.Cancelled;
+                        return;
+                    }
+                }
+
+                await _lock.WaitAsync();
+                try
+                {
+                    // A task cancelled before the retry was replaced or preempted, so its work is
+                    // no longer wanted and no error is reported.
+                    if (task.Cts.IsCancellationRequested)
+                    {
+                        task.Status = TranslationTaskStatus.Cancelled;
+                        return;
+                    }
+
+                    RequeueRetryNoLock(task);
+                    retried = true;
+                }
+                finally
+                {
+                    _lock.Release();
+                }
+
+                return;
+            }
+
             await _lock.WaitAsync();
             try
             {
-                // After a failure, this generation stops scheduling. Its queued tasks stay put
-                // until a later viewport change or CancelAll increments the generation.
+                // After a failure with no retries left, this generation stops scheduling. Its
+                // queued tasks stay put until a later viewport change or CancelAll increments the
+                // generation.
                 _blockedGeneration = task.Generation;
             }
             finally
@@ -416,10 +492,10 @@
             try
             {
                 _runningTasks.Remove(task);
-                // Only a successful task of the current, unblocked generation pulls more work.
-                // Cancelled or failed tasks never pump, and stale generations leave the queue to
-                // the request that replaced them.
-                if (task.Generation == Volatile.Read(ref _generation) && succeeded && _blockedGeneration != task.Generation)
+                // Only a successful or retried task of the current, unblocked generation pulls
+                // more work. Cancelled tasks and failures without retries never pump, and stale
+                // generations leave the queue to the request that replaced them.
+                if (task.Generation == Volatile.Read(ref _generation) && (succeeded || retried) && _blockedGeneration != task.Generation)
                     PumpSchedulerNoLock();
             }
             finally
@@ -439,6 +515,8 @@
     public List<SentenceInfo> Sentences { get; init; } = [];
     public int Priority { get; init; }
     public int Generation { get; init; }
+    /// <summary>Zero for the first run. Each retry of a failed task adds one.</summary>
+    public int Attempt { get; init; }
     public DateTime StartedAt { get; set; }
     public TranslationTaskStatus Status { get; set; }
     public Task? ExecutionTask { get; set; }
